Generated partial parts for a generic class never join the user's class. Every part is declared as a plain `partial class Name` with no type parameters. For a class such as `Repository<TEntity, TKey>`, the header, properties and methods end up on a separate non-generic `Repository`. Any generated member that mentions a type parameter fails to compile. Each generated part should declare the same type parameters as the class it extends, so that generic classes are supported. Output for non-generic classes must stay exactly as it is today.

All three parts this generator produces, the header, the properties and the methods, start from CreateClassDeclaration. That method builds `ClassDeclaration(classType.Name)` and adds only the `partial` keyword. For a non-generic class this is enough: the generated `partial class Foo` merges with the user's `partial class Foo` in the same namespace.

For a generic class it is wrong. `INamedTypeSymbol.Name` holds only the bare identifier, without arity. For `Repository<TEntity, TKey>` that is `Repository`, so every generated part declares `partial class Repository`. C# treats `Repository` and `Repository<TEntity, TKey>` as two distinct types. The generated members therefore land on a new, empty, non-generic class instead of the user's type.

This fails in two ways. If a generated member mentions `TEntity`, for example a property typed with a type parameter or a base type like `IEquatable<TEntity>` in the header part, compilation fails because `TEntity` is not in scope. If nothing mentions a type parameter, the code compiles silently, but the members sit on the wrong class and the user's generic class gets nothing. Both outcomes come from the one spot where the declaration is created.

Because all three parts share CreateClassDeclaration, that is the natural place to fix this. If each call site patched its own declaration, the same logic would appear three times. A future fourth part could also forget it. Putting the type parameter list into the shared factory means every part carries it, and the three blocks in GenerateSourceOutput need no change.

I will add a small private helper that builds a `TypeParameterListSyntax` from `classType.TypeParameters`. It maps each parameter to `TypeParameter(x.Name)` and wraps them in `TypeParameterList(SeparatedList(...))`. These are plain SyntaxFactory calls, already available through the static import, and `Select` comes from the System.Linq import the file already has. CreateClassDeclaration then becomes a block body. It builds the same declaration as before and attaches the list only when `TypeParameters.Length is not 0`.

That guard matters for keeping non-generic output identical. An empty `TypeParameterList` would render as `<>`, which is invalid. Skipping the call for non-generic classes leaves the syntax tree, and so the rendered text, exactly as it is today.

I only copy names, not constraints or variance. C# allows a generic partial type to state its constraints on one part and omit them on the others. The omitted parts take the constraints of the part that has them. Repeating constraints would mean translating every constraint kind (`class`, `struct`, `unmanaged`, `notnull`, `new()`, type constraints) into syntax. That adds risk, and any mismatch would break a class that compiles today. Variance annotations (`in`/`out`) are not legal on classes anyway, so a class symbol has none to copy. Names alone are enough for the parts to bind to the right type, and they keep the user's declaration as the single source of truth for constraints.

Take an example. The state has `Repository<TEntity, TKey>` as ClassType and one property declaration whose CreateSyntax yields `public TKey Id { get; }`. Today the properties part renders as `partial class Repository { public TKey Id { get; } }` inside the namespace, and `TKey` does not resolve. After the change, it renders as `partial class Repository<TEntity, TKey> { public TKey Id { get; } }`, which merges with the user's declaration and binds `TKey` to the user's parameter. For a plain `Customer` class with the same kind of property, `TypeParameters.Length` is 0, no list is attached, and the output is byte-for-byte the same as now.

The header part benefits the same way. Constructors built by CreateConstructors are probably named after the bare class name, which is exactly what a constructor of a generic class is called. They will now sit inside a declaration that actually is that generic class. A base type or interface such as `IComparable<TEntity>` added through AddBaseListTypes now refers to a type parameter that is in scope, so the emit checks are unaffected.

Two edge cases remain. The first is ClassType being a constructed type rather than the definition. Its `TypeParameters` still come from the original definition, so the names are correct either way; the state most likely holds the declared symbol anyway. The second is nested types, which this generator still does not wrap in their containing types. That is a separate gap and beyond what this task covers. I also keep in mind that the hint name used by AppendAsSource probably comes from the class type inside the helper. Whether it distinguishes `Foo` from `Foo<T>` in the same namespace still has to be checked, but that is unchanged by this work.

The comment at the top of the file currently says each part starts from CreateClassDeclaration, "which gives only the class name and the partial modifier". After the change that is no longer true, so I will reword it to mention the type parameters. I will also give CreateClassDeclaration a proper param doc and a short inline comment explaining why the list is needed. No public name changes. The bootstrapper registers CoreSourceOutputGenerator as a singleton through its interface, and that keeps working as before.

Tests should cover four cases. A generic class with two type parameters must yield `Name<T1, T2>` on every emitted part, with the parameters in declaration order. A non-generic class must give exactly the same text as today, with no stray angle brackets. A generic class with a constraint on the user's part must compile without the constraint being repeated. A generic class whose header holds only constructors must still emit the header with the type parameter list attached.

@@ -1,7 +1,8 @@
 /*
  * Splits one generator state into up to three partial declarations of the same class: a header
  * part with the base list and constructors, a properties part, and a methods part. Each part
- * starts from CreateClassDeclaration, which gives only the class name and the partial modifier.
+ * starts from CreateClassDeclaration, which gives the class name, the partial modifier and, for a
+ * generic class, the names of its type parameters (constraints are left to the user's own part).
  * Each part is wrapped in the class's namespace, rendered to text and added to the context under
  * its own label. A part is added only when it ends up with content, so a state can produce zero to
  * three sources. The state is only read here.
@@ -24,15 +25,51 @@
     /// <summary>
     ///   Creates the class declaration syntax.
     /// </summary>
+    /// <param name="classType">
+    ///   The class type to declare a partial part of.
+    /// </param>
     private static ClassDeclarationSyntax CreateClassDeclaration
     (
         INamedTypeSymbol classType
+    )
+    {
+        var classDeclaration =
+            ClassDeclaration(classType.Name)
+                .WithModifiers(
+                    TokenList(
+                        Token(
+                            SyntaxKind.PartialKeyword)));
+
+        // A generic class needs its type parameters repeated on every part; without them the part
+        // declares a separate, non-generic class with the same name. A non-generic class gets no
+        // list at all, so its output stays unchanged.
+        if (classType.TypeParameters.Length is not 0)
+        {
+            classDeclaration =
+                classDeclaration.WithTypeParameterList(
+                    CreateTypeParameterList(classType));
+        }
+
+        return classDeclaration;
+    }
+
+    /// <summary>
+    ///   Creates the type parameter list syntax.
+    /// </summary>
+    /// <param name="classType">
+    ///   The class type whose type parameters are listed, in declaration order.
+    /// </param>
+    /// <remarks>
+    ///   Only the names are copied; constraints may be stated on a single part of a partial type.
+    /// </remarks>
+    private static TypeParameterListSyntax CreateTypeParameterList
+    (
+        INamedTypeSymbol classType
     ) =>
-        ClassDeclaration(classType.Name)
-            .WithModifiers(
-                TokenList(
-                    Token(
-                        SyntaxKind.PartialKeyword)));
+        TypeParameterList(
+            SeparatedList(
+                classType.TypeParameters
+                         .Select(x => TypeParameter(x.Name))));
 
     /// <summary>
     ///   Generates the source output.
